The column-mapping grid in the CSV import window accepts combinations that cannot produce a valid import, and it says nothing about them. A source column can be flagged as a join column while it has no target column, and the target index can be set to a negative number. The user finds out only when the import misbehaves. Each mapping should check its own join and target settings and report every problem in the standard WPF way, per property, so the grid can mark the bad cell as soon as it appears. Existing callers must keep working unchanged.

A `ColumnMapping` today is a plain state holder. It keeps an immutable source name and index, plus two mutable settings, `JoinColumn` and `TargetIndex`. Each setter goes through `SetAndNotify` and, when the value really changes, tells the owning collection through `_MappingChanged`. Nothing anywhere in the class asks whether the two settings make sense together. `_targetIndex` is an `int?` with no lower bound, and `_joinColumn` can be true while `_targetIndex` is null.

Both gaps are real for what this class does. A join column is one whose destination values are compared to match rows. If it has no destination, there is nothing to compare, so the mapping is meaningless. A negative target index cannot point at any destination column. The class is bound straight into a WPF view, so this is the place that should catch these cases, and WPF already has a contract for a model to report errors per property: `INotifyDataErrorInfo` in `System.ComponentModel`.

I prefer `INotifyDataErrorInfo` over the older `IDataErrorInfo`. `IDataErrorInfo` is only re-queried when the bound property itself raises `PropertyChanged`. The join rule depends on two properties. When `TargetIndex` goes to null while `JoinColumn` is true, the join cell would not refresh unless I raised a fake `PropertyChanged` for `JoinColumn`. That fake event would also reach the owning collection, and `WindowImportCSVModel` listens to mapping changes through `ModelPropertyChanged`. A phantom `JoinColumn` change could make it react as if the user had toggled the flag. `INotifyDataErrorInfo` has its own `ErrorsChanged` event, so errors can change with no extra `PropertyChanged` traffic. For the same reason I do not raise `PropertyChanged` for `HasErrors`. WPF reads it through the interface, and the existing property-change stream stays exactly as it is.

The error state lives in a `Dictionary<string, string[]>` keyed by property name, compared ordinally. It holds only the properties that currently have an error, so `HasErrors` is just `_errors.Count > 0`. `GetErrors` returns the stored array for a named property, or a shared empty array when there is none. For a null or empty name it returns all messages together, as the interface requires for entity-level errors.

The two messages are private constants. They are the only texts the class produces, and they are not part of any stored format.

A single `_Validate` method evaluates both rules from the fields. `TargetIndex` gets an error when `_targetIndex < 0`; with a lifted comparison a null index gives false, so an unmapped column is not an error. `JoinColumn` gets an error when `_joinColumn` is true and `_targetIndex` has no value. I put the join problem on `JoinColumn` rather than on `TargetIndex` because leaving a column unmapped is fine on its own. It is the join flag that asks for something impossible, so that is the cell the user should look at.

`_SetError` applies one result. It raises `ErrorsChanged` only when the state for that property actually flips: an error appears, an error clears, or the text differs. Re-running validation with nothing new is therefore silent. This matters because `_Validate` runs in both constructors and in both setters.

In the setters, validation runs inside the existing `if(SetAndNotify(...))` branch, before `_MappingChanged`. That way the owner, and anything it triggers, sees a mapping whose error state already matches its values. Because it sits inside the branch, setting the same value twice still does nothing, so the comment on `JoinColumn` about avoiding a block re-index stays true. I extend that comment to say validation follows the same rule.

The `TargetIndex` comment says that in continuous-block mode the owner sets `TargetIndex` on the other items, and those items call back into the setter. Each follower now revalidates as well. A follower that was flagged as a join column and is given a null target will correctly report its own error. That recursion adds no new cycle, since validation never calls the owner.

Both constructors end with `_Validate()`. In the first constructor this is trivially clean, because `_joinColumn` is false and `_targetIndex` is null. The copy constructor is different. It copies `_joinColumn` and `_targetIndex` but not the owner, and the source mapping may already be in a bad state. The copy should carry the same errors, so it recomputes them instead of sharing the dictionary. The dictionary is a field initializer, so it already exists when either constructor body runs. No one can subscribe to `ErrorsChanged` during construction, so the event calls there reach no one.

Callers are unaffected. `ColumnMappingCollection` builds copies with `new ColumnMapping(column)` and sets `_Owner`. `WindowImportCSVModel` writes `new ColumnMapping(col.Name, col.Ordinal) { TargetIndex = defaultTarget }`, where the initializer runs the setter after the constructor. That gives one extra validation pass, and with `JoinColumn` false it raises nothing unless `defaultTarget` is negative. `CompareTo`, `ToString`, `CanChange` and `_FireChanged` are untouched. Adding an interface to the class list breaks no existing use.

Here is an example. Take a mapping built as ("Id", 0) with `TargetIndex = 2`, then `JoinColumn = true`, then `TargetIndex = null`. Today the object ends in the join-without-target state and no error signal of any kind is emitted. With the new lines, the last assignment makes `_Validate` store the join message under "JoinColumn". `ErrorsChanged` is raised once with that property name, `HasErrors` becomes true, and `GetErrors("JoinColumn")` yields one message. Setting `TargetIndex = 2` again clears it, with one more `ErrorsChanged` for "JoinColumn".

A second example is ("Amount", 3) given `TargetIndex = -1`. Today it is accepted silently. Now `GetErrors("TargetIndex")` returns the negative-index message and `GetErrors(null)` returns that same single message. Since `JoinColumn` is false, nothing is stored under "JoinColumn".

There is no upper bound check, because this class does not know how many target columns exist. A duplicate target check across mappings also belongs to the collection, not here. Tests should cover four things. First, a fresh mapping has no errors. Second, both rules appear and clear with exactly one `ErrorsChanged` per flip, and none when a value is set twice. Third, a copy of a bad mapping reports the same errors. Fourth, `GetErrors` with null or empty aggregates all messages, and an unknown name returns an empty sequence.

@@ -3,6 +3,9 @@
 using WelmeLio.Core.Common;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 /// <summary>
 /// Class ColumnMapping : maps a about to be imported column to a destination column.
@@ -11,12 +14,18 @@
 /// The mapping includes what CSV column, asscoiated with the source index, to use if any
 /// and a flag that indicates if the destinated columns are to be compared as a join.
 /// </para>
+/// <para>
+/// The mapping validates itself: a negative target index and a join column without a target
+/// column are reported per property through <see cref="INotifyDataErrorInfo"/>.
+/// </para>
 /// </summary>
 /// <seealso cref="NotificationObject" />
 /// <seealso cref="IComparable{ColumnMapping}" />
+/// <seealso cref="INotifyDataErrorInfo" />
 public class ColumnMapping
 		: NotificationObject
 		, IComparable<ColumnMapping>
+		, INotifyDataErrorInfo
 {
 	private ColumnMappingCollection? _collectionOwner;
 	private readonly string _strSourceName;
@@ -24,6 +33,14 @@
 	private bool _joinColumn;
 	private int? _targetIndex;
 
+	private const string ErrNegativeTarget = "The target column index cannot be negative.";
+	private const string ErrJoinWithoutTarget = "A join column must be mapped to a target column.";
+
+	private static readonly string[] _noErrors = Array.Empty<string>();
+
+	// Only properties that currently have an error are present.
+	private readonly Dictionary<string, string[]> _errors = new(StringComparer.Ordinal);
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ColumnMapping"/> class.
 	/// </summary>
@@ -35,6 +52,7 @@
 		_sourceIndex = sourceIndex;
 		_joinColumn = false;
 		_targetIndex = null;
+		_Validate();
 	}
 
 	/// <summary>
@@ -47,6 +65,8 @@
 		_sourceIndex = columnMapping._sourceIndex;
 		_joinColumn = columnMapping._joinColumn;
 		_targetIndex = columnMapping._targetIndex;
+		// Errors are recomputed rather than shared, so the copy owns its own error state.
+		_Validate();
 	}
 
 	/// <summary>
@@ -68,9 +88,10 @@
 		set
 		{
 			// The owner is notified only when the value actually changes, so setting the same
-			// value does not trigger a block re-index.
+			// value does not trigger a block re-index. Validation follows the same rule.
 			if(SetAndNotify(ref _joinColumn, value, nameof(JoinColumn)))
 			{
+				_Validate();
 				_collectionOwner?._MappingChanged(this, nameof(JoinColumn));
 			}
 		}
@@ -86,6 +107,7 @@
 		{
 			if(SetAndNotify(ref _targetIndex, value, nameof(TargetIndex)))
 			{
+				_Validate();
 				// In continuous-block mode this triggers _UpdateBlockIndexes, which sets
 				// TargetIndex on the other items. Those items call back here in turn.
 				_collectionOwner?._MappingChanged(this, nameof(TargetIndex));
@@ -122,6 +144,35 @@
 	internal void _FireChanged()
 	{
 		RaisePropertyChanged(nameof(CanChange));
+	}
+
+	/// <summary>
+	/// Occurs when the validation errors of a property have changed.
+	/// </summary>
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+	/// <summary>
+	/// Gets a value indicating whether the mapping currently has validation errors.
+	/// </summary>
+	public bool HasErrors => _errors.Count > 0;
+
+	/// <summary>
+	/// Gets the validation errors of a property, or of the whole mapping when no name is given.
+	/// </summary>
+	/// <param name="propertyName">Name of the property, or <c>null</c> / empty for all errors.</param>
+	/// <returns>The error messages; empty when there are none.</returns>
+	public IEnumerable GetErrors(string? propertyName)
+	{
+		if(string.IsNullOrEmpty(propertyName))
+		{
+			List<string> all = new List<string>();
+			foreach(string[] errors in _errors.Values)
+			{
+				all.AddRange(errors);
+			}
+			return all;
+		}
+		return _errors.TryGetValue(propertyName, out string[]? found) ? found : _noErrors;
 	}
 
 	/// <summary>
@@ -145,4 +196,40 @@
 	{
 		return _strSourceName;
 	}
+
+	/// <summary>
+	/// Re-evaluates the validation rules from the current field values.
+	/// </summary>
+	private void _Validate()
+	{
+		_SetError(nameof(TargetIndex), _targetIndex < 0 ? ErrNegativeTarget : null);
+		_SetError(nameof(JoinColumn), _joinColumn && !_targetIndex.HasValue ? ErrJoinWithoutTarget : null);
+	}
+
+	/// <summary>
+	/// Stores or clears the error of a property and raises <see cref="ErrorsChanged"/> only when it differs.
+	/// </summary>
+	/// <param name="propertyName">Name of the property.</param>
+	/// <param name="error">The error message, or <c>null</c> when the property is valid.</param>
+	private void _SetError(string propertyName, string? error)
+	{
+		bool hadError = _errors.TryGetValue(propertyName, out string[]? current);
+		if(error == null)
+		{
+			if(!hadError)
+			{
+				return;
+			}
+			_errors.Remove(propertyName);
+		}
+		else
+		{
+			if(hadError && current![0] == error)
+			{
+				return;
+			}
+			_errors[propertyName] = new[] { error };
+		}
+		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+	}
 }
